When the main window closes, queued QSOs start being sent, but the shutdown moves on at once, cancels the shared token and can exit with those sends half done. A send that fails leaves no trace. The later wait for blocking processes announces 60 seconds yet gives up after about 30.

Closing should give queued sends up to 30 seconds to finish before cancellation, and blocking processes their full 60 seconds, with a truthful countdown on the splash. Failed sends, and any wait that runs out, should be logged without stopping the shutdown. A slow close may therefore take longer than today.

The shutdown has three kinds of outstanding work to deal with before it can back up and close the log: queued QSOs, the scheduler, and whatever registers itself as a blocking process. Only the scheduler gets the treatment the code promises. The queued sends are started and forgotten, and the blocking wait stops much earlier than its own splash text claims.

The queue problem is plain from the two branches. Transmit_QSO_By_LoadFile goes to Task.Run and its task is discarded, and Upload_QSO_By_LoadFile goes to another Task.Run whose result is simply dropped. The next statement cancels Constants.ShutdownTokenSource. If the sending code honours that token, which is probable but should be checked, the shutdown starts a send and tells it to stop practically in the same breath. If it does not honour it, the send is still racing the rest of the shutdown and the end of the process.

Dropping the tasks also hides failures. An exception inside either send ends up on a task nobody looks at, so the catch around the handler never sees it and nothing in this handler logs it. For someone logging contacts, a queue that silently fails on exit is about the worst outcome, because the splash has just said that the QSOs are being transmitted.

The blocking wait has an arithmetic fault. timeOutBlockingFnc starts at 60 and is decremented after each one-second sleep, while the loop condition compares the stopwatch against that same shrinking number. The elapsed time goes up by one as the limit comes down by one, so they meet in the middle. The counter is doing two jobs, being both the limit and the number shown to the user, and it can only do one of them properly.

Take a blocking process that needs 45 seconds. Under the present lines the splash shows 60, 55, 50, 45, 40 and 35, and at about 30 seconds elapsed the limit has also dropped to 30, so the loop ends while the process is still working. The shutdown then goes on to the backup step. With the limit held fixed at 60, the same process is waited for until it finishes at 45 seconds, and the last countdown value shown is 20. A process that never ends is abandoned at 60 seconds rather than about 30.

Now take a queued send that needs 8 seconds. Today the token is cancelled right after the send is started, with no time allowed at all. Under the new behaviour the splash shows 30 and then 25 seconds remaining, the send completes, and only then does the cancellation happen. If the send instead needs 40 seconds, the wait stops at 30, a log line records it, and the shutdown continues with the send still in flight, which is no worse than what every send gets now.

Once the queues need a wait, there are three loops of the same shape: poll a condition, keep the message loop alive, give up after a limit. Writing a third copy by hand invites the very mistake the second one contains. I prefer one private method, WaitForShutdownWork, that takes a condition, a fixed limit in seconds and an optional callback for progress, and reports through its return value whether the work ended or the limit came first. The three limits become named constants at the top of the class, so the value that is enforced and the value that is announced come from one place.

Awaiting Task.WhenAll on the sends looks tempting, but this handler runs after the main form has closed, and the launchers run that form through Application.Run. Every additional await gives control back at a moment when the message loop may be winding down, and I do not want to add another point like that. A plain Task.WaitAll would block the UI thread without pumping messages, so a send that marshals something back to that thread could deadlock until the limit. Polling with Application.DoEvents and a short sleep, as the scheduler loop already does, avoids both.

The countdown is derived from the stopwatch: the limit minus the whole seconds elapsed. I report when the remaining time reaches a threshold, then move the threshold five seconds lower. Testing for a multiple of five would be fragile here, since polling every 100 ms would repeat the same message within one second, and a slow DoEvents call could skip the right second altogether. The threshold gives one message per step, and a late poll just shows a less round number such as 54.

Blocking processes are now polled every 100 ms instead of once a second. That makes the close quicker when they finish early, because up to a second of idle sleeping disappears. BlockingProcessRunning is called more often in return; it probably just inspects a list of registered names, but it is worth confirming that it is cheap. The splash wording for this stage stays the same, including the names of pending processes that appear only when the log level is above Info.

Failure handling must not make shutdown more brittle. The queue condition only looks at IsCompleted, which is also true for faulted and cancelled tasks, so a broken send does not prolong the wait and raises nothing. Afterwards I pass the exception of each faulted task to LogWriter. If both sends fail, both are logged. When a wait runs out, one line says which stage it was, and for blocking processes it also lists the names from the last check. With both queues empty the whole queue stage is skipped, so an ordinary close gains no delay and no extra message there.

The order of the later steps stays as it is: cancel the token, stop the scheduler, then wait for it. Stopping the scheduler ahead of the queue wait would keep new jobs from starting during those 30 seconds, but a send may rely on something it runs, and I have no grounds to assume otherwise. The cost is that the scheduler can live up to 30 seconds longer. In the worst case the three waits now add up to 120 seconds, against roughly 60 today, and that is reached only when every stage hangs.

One assumption deserves a check. Waiting on Transmit_QSO_By_LoadFile covers the whole send if the method is synchronous or returns a Task. If it were declared async void, the task from Task.Run would complete at its first await and the wait would end too soon. The call compiles in the same form either way, so the declaration has to be looked at.

Tests should pin the wait itself: a condition that is false at once returns true without reporting, one that turns false midway returns true, and one that never does returns false no earlier than the limit. With a limit of 60 the reported values should start at 60 and fall in steps of about five, never reaching 0. For the handler, the valuable checks are that the token is not yet cancelled while a short send is running, and that a throwing send is logged and the shutdown still reaches the scheduler stop. The comments describing the old flow need to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Shuts the application down from the main window's closed event while a splash screen reports
  * progress. It first records window layout and which tool windows are open into the status store.
- * It then does the LOTW upload and starts sending queued QSOs, cancels the shared shutdown token
+ * It then does the LOTW upload, sends queued QSOs and gives them a limited time to finish. After
+ * that it cancels the shared shutdown token
  * and stops the scheduler. Next it waits, with time limits, for scheduler and blocking work to
  * end, backs up, closes the profile and saves the scheduler. Finally it closes other forms, saves
  * settings, clears temp files and may send usage statistics. The status store is always saved and
@@ -36,11 +37,17 @@
 
 public sealed partial class MainForm : NORDABEXFormBase
 {
+    // Longest time, in seconds, that the shutdown waits for each kind of outstanding work.
+    private const int ShutdownQueueWaitSeconds = 30;
+    private const int ShutdownSchedulerWaitSeconds = 30;
+    private const int ShutdownBlockingWaitSeconds = 60;
+
     #region Events 
     /// <summary>
     /// Awaited steps inside this handler give control back to the caller part-way through. Any
     /// exception ends the remaining steps early and is only logged, but the finally block still
-    /// runs.
+    /// runs. A failed queue send is logged after the wait for it and does not end the shutdown
+    /// early.
     /// </summary>
     private async Task FormMain_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -145,20 +152,34 @@
                 lotwMgt.UploadLog(ProgramStorage.RunningConfig.LOTWTQSLInteractiveMode, 120);
             }
 
+            // Both queue tasks are kept, so they can be waited for before the token is cancelled.
+            List<Task> queueTasks = new List<Task>();
+
             // Transmit queued QSO
             if (ProgramStorage.ADIFQsoQueue.Count > 0)
             {
                 SplashScreen.UpdateStatusText("Transmitting queued QSO");
-                // Neither queue task is awaited, so shutdown goes straight on to cancel the shared
-                // token and stop the scheduler while they may still be running.
-                _ = Task.Run(Transmit_QSO_By_LoadFile);
+                queueTasks.Add(Task.Run(Transmit_QSO_By_LoadFile));
             }
 
             // Upload queued QSO
             if (ProgramStorage.ExternalSourceQsoQueue.Count > 0)
             {
                 SplashScreen.UpdateStatusText("Uploading queued QSO to External Sources");
-                Task.Run(async () => await this.Upload_QSO_By_LoadFile());
+                queueTasks.Add(Task.Run(async () => await this.Upload_QSO_By_LoadFile()));
+            }
+
+            if (queueTasks.Count > 0)
+            {
+                bool queuesEnded = WaitForShutdownWork(
+                    () => queueTasks.Any(task => !task.IsCompleted),
+                    ShutdownQueueWaitSeconds,
+                    remaining => SplashScreen.UpdateStatusText("Waiting (" + remaining + "sec timeout) for queued QSO to be sent"));
+                if (!queuesEnded)
+                    LogWriter.Write("Queued QSO still being sent after " + ShutdownQueueWaitSeconds + " seconds");
+
+                foreach (Task failedTask in queueTasks.Where(task => task.IsFaulted))
+                    LogWriter.Write(failedTask.Exception);
             }
             Constants.ShutdownTokenSource.Cancel();
 
@@ -166,33 +187,23 @@
 
             SplashScreen.UpdateStatusText("Waiting for processes to exit");
 
-            System.Diagnostics.Stopwatch scheduleSw = new System.Diagnostics.Stopwatch();
-            scheduleSw.Start();
-            // The loop checks every 100 ms for up to 30 seconds. DoEvents keeps the message loop,
-            // and with it the splash text, responsive while the thread sleeps.
-            while (ProgramStorage.IsProcessRunning("ProgramScheduler", string.Empty) && scheduleSw.Elapsed.TotalSeconds < 30)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-            scheduleSw.Stop();
-            scheduleSw.Reset();
-
-            scheduleSw.Start();
-            // The counter starts at 60 and drops by one after each one-second sleep. The stopwatch
-            // also limits the wait to 60 seconds, and the loop ends as soon as no blocking process
-            // is reported.
-            int timeOutBlockingFnc = 60;
+            bool schedulerEnded = WaitForShutdownWork(
+                () => ProgramStorage.IsProcessRunning("ProgramScheduler", string.Empty),
+                ShutdownSchedulerWaitSeconds,
+                null);
+            if (!schedulerEnded)
+                LogWriter.Write("Scheduler still running after " + ShutdownSchedulerWaitSeconds + " seconds");
 
             SplashScreen.UpdateStatusText("Waiting for blocking processes to completed");
-            while (ProgramStorage.BlockingProcessRunning(out List<string> blockingProcesses) > 0 && scheduleSw.Elapsed.TotalSeconds < timeOutBlockingFnc)
-            {
-                // A status update appears when the counter is a multiple of five (60, 55, 50 and
-                // so on), so roughly every fifth second. The names of pending processes are listed
-                // only when the log level is above Info.
-                if (timeOutBlockingFnc % 5 == 0)
-                {
-                    SplashScreen.UpdateStatusText("Waiting (" + timeOutBlockingFnc + "sec timeout) for processes to exit\r\nProcesses dont completed:");
+            List<string> blockingProcesses = new List<string>();
+            bool blockingEnded = WaitForShutdownWork(
+                () => ProgramStorage.BlockingProcessRunning(out blockingProcesses) > 0,
+                ShutdownBlockingWaitSeconds,
+                remaining =>
+                {
+                    // The names of pending processes are listed only when the log level is above
+                    // Info.
+                    SplashScreen.UpdateStatusText("Waiting (" + remaining + "sec timeout) for processes to exit\r\nProcesses dont completed:");
                     if (LogWriter.CurrentLogLevel > LogWriter.Level.Info)
                     {
                         foreach (string prc in blockingProcesses)
@@ -200,12 +211,9 @@
                             SplashScreen.UpdateStatusText("PRC: " + prc);
                         }
                     }
-                }
-                System.Threading.Thread.Sleep(1000);
-                timeOutBlockingFnc--;
-                Application.DoEvents();
-            }
-            scheduleSw.Stop();
+                });
+            if (!blockingEnded)
+                LogWriter.Write("Blocking processes still running after " + ShutdownBlockingWaitSeconds + " seconds: " + string.Join(", ", blockingProcesses));
 
             SplashScreen.UpdateStatusText("Saving latest dataset");
             if (ProgramStorage.ProgramConfig.BackupOnClosure)
@@ -318,5 +326,32 @@
         }
     }
 
+    /// <summary>
+    /// Checks every 100 ms until isRunning returns false or the time limit is reached. Returns
+    /// true when the work ended and false when the limit came first. reportProgress may be null;
+    /// otherwise it gets the seconds left at the start and then about every fifth second.
+    /// </summary>
+    private static bool WaitForShutdownWork(Func<bool> isRunning, int limitSeconds, Action<int> reportProgress)
+    {
+        System.Diagnostics.Stopwatch waitSw = System.Diagnostics.Stopwatch.StartNew();
+        int nextReport = limitSeconds;
+        while (isRunning())
+        {
+            int remaining = limitSeconds - (int)waitSw.Elapsed.TotalSeconds;
+            if (remaining <= 0)
+                return false;
+
+            if (reportProgress != null && remaining <= nextReport)
+            {
+                reportProgress(remaining);
+                nextReport = remaining - 5;
+            }
+            // DoEvents keeps the message loop, and with it the splash text, responsive.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(100);
+        }
+        return true;
+    }
+
     #endregion Events
 }
